BeforePrompt decides what text a dialog shows and also sets up the inputs and the waiting, all in one long method. Separate the choice of text from the dialog setup so each can be read and changed alone. Every dialog must look and behave as it does today.

BeforePrompt does two jobs in one body. It casts the control, reads m_CurrentFunction, fetches the "prompt" argument and then keeps reassigning prompt through branches that are tried in order. Only when that is settled does it write lblPrompt.Text and turn to txtValue and cboSelection. The local prompt matters to the first job alone, yet it stays in scope for the rest, and anyone changing how an input is shown has to read past every text rule first.

I want the text rules in a static helper that returns a string, with BeforePrompt calling it once for the label. The helper takes the typed wizard, the function name and the argument list under the same names the branches already use, so the rules stand as they are, in the same order. That order carries meaning: a translated prompt must never reach the %{ formatting. A lookup table per function would be the other route, but the first rule also depends on langResolution and not just on the function name, so a table would fit badly. I pass the function name in so that m_CurrentFunction is still read once per dialog for both jobs.

Take display_bitlist with variable_name "Status" and variable_value "Bit 3", no translation requested and no placeholder in the prompt. Today the label gets "Status: Bit 3"; afterwards the helper returns that string and the label gets the same. For get_local_var_value with prompt "Enter tag" and local_var "12", again with neither special case, the label reads "Enter tag" and the text box shows "12" both before and after.

The signature of BeforePrompt has to stay, because it is probably bound as a delegate. The text is still complete before the label is assigned, so a failure while building it leaves the old label in place, as now. A test should pin the label text for each dialog function, plus one translated prompt that contains %{, since that case guards the order of the rules.

@@ -180,11 +180,11 @@
 			return ( text == string.Empty ) ? key : text;
 		}
 
-		private static eDialogAction BeforePrompt( ctl_OperationDialog control, IOperationArgument[] functionArgs, IProcessDialogTag[] setTags )
-		{
-			ctl_HDDMethodWizard wizard = (ctl_HDDMethodWizard)control;
-			string function = wizard.m_CurrentFunction;
-
+		/// <summary>
+		/// Returns the text that the dialog of this function shows; changes no control.
+		/// </summary>
+		private static string BuildPrompt( ctl_HDDMethodWizard wizard, string function, IOperationArgument[] functionArgs )
+		{
 			string prompt = GetArgument( functionArgs, "prompt" );
 			// Branches are tried in order, so a translated prompt is never formatted for %{
 			// placeholders; the comparison with bool.TrueString is case-sensitive, so only "True"
@@ -203,7 +203,15 @@
 			else if ( function == "display_bitlist" )
 				prompt = GetArgument( functionArgs, "variable_name" ) + ": " + GetArgument( functionArgs, "variable_value" );
 
-			wizard.lblPrompt.Text = prompt;
+			return prompt;
+		}
+
+		private static eDialogAction BeforePrompt( ctl_OperationDialog control, IOperationArgument[] functionArgs, IProcessDialogTag[] setTags )
+		{
+			ctl_HDDMethodWizard wizard = (ctl_HDDMethodWizard)control;
+			string function = wizard.m_CurrentFunction;
+
+			wizard.lblPrompt.Text = BuildPrompt( wizard, function, functionArgs );
 			wizard.txtValue.Visible = ( function == "get_local_var_value" || function == "get_dev_var_value" );
 			wizard.txtValue.Text = GetArgument( functionArgs, "local_var" );
 			wizard.cboSelection.Visible = ( function == "select_from_list" );
